The start-up code in `Main` settles which exchange the program runs for, then asks the same question again in two separate expressions: once inside the long data path line and once when the login window is chosen. The data folder is also built with a closing separator, only to have it cut off again on the next statement. Please tidy this so that everything depending on the exchange is decided in one spot and the folder is worked out once. Paths, the logging value, window order and the command-line argument must all stay exactly as they are.

`Main` reads the arguments into `betdaq` and then consults that flag twice. The first time is a ternary buried in the middle of the `Path.Combine` call that fills `AppDataPath`; the second is the ternary that picks the login window. Anyone who wants to know how the two ways of starting differ has to scan the whole method and hope to have found every place. Nothing is broken today, but the two halves of one decision can drift apart when somebody touches only one of them.

The path handling has a smaller awkwardness. The code combines the folder, appends `Path.DirectorySeparatorChar`, stores that in `AppDataPath`, and then calls `Path.GetDirectoryName` on the stored value to get the folder without the separator. `GetDirectoryName` usually means "the parent", so a reader has to remember that with a trailing separator it only strips that separator. The plain folder existed a moment earlier and was simply never given a name.

I want one `if` on the argument that sets both things that vary: the folder name and the way to make the login window. The flag then has no further use and goes away. The folder work moves to a small private method that takes the folder name, so `Main` reads as a short series of steps and the comment about the debug package sits beside the code it explains. Two helpers that each take the flag would shorten `Main` as well, but they would keep the double test I am trying to remove.

The login window cannot simply be constructed inside that `if`. At present it is created after the data paths are set and after the `App` object exists, and that order matters: a WPF window registers with the current application when it is constructed, and the login windows probably rely on the paths too. So the branch stores a `Func<Window>`, and the call happens on the same line where the constructor runs now. Both window types already end up in a `Window` variable, so both lambdas convert without a cast.

With the argument Betdaq and local application data at C:\Users\me\AppData\Local, the present lines give `AppDataPath` the value C:\Users\me\AppData\Local\BetBotPro_BQ\Common\ and `BetBotProPath` the same text without the last backslash. The new lines name C:\Users\me\AppData\Local\BetBotPro_BQ\Common first, store it plus the separator in `AppDataPath`, and store it as it stands in `BetBotProPath`. With no arguments the middle folder is BetBotPro in both versions, and `LoginWindow` is created with `Exchange.BetfairStreaming`.

Two details deserve care in the path step. `GetDirectoryName` may also normalise a path, but this one comes from `GetFolderPath` and `Path.Combine` with plain folder names, so I expect nothing to normalise. The present code also reads `AppDataPath` back after setting it, which would matter only if that member changed what it is given; it probably just stores the value, and that is worth a quick check. The diagnostics value keeps being read from `BetBotProPath`, so the log configuration receives what it does now, and it is still set before any window is created.

The argument test stays `args.Contains("Betdaq")`, so it remains case-sensitive and accepts the word in any position; a lower-case spelling still falls through to the default exchange. `ShutdownWhenNoWindowIsLeft` keeps its name, signature and accessibility, because `ApplicationController` subscribes it to the main window's `Closed` event as well. The lines that set the application name and the product code are not part of this.

A test should pin the two path values and the diagnostics entry for both folder names, in particular that `AppDataPath` ends in exactly one separator and `BetBotProPath` in none. The choice of window is harder to cover automatically, since `Main` runs the application, so I would start the program once with the argument and once without, and confirm that the right login window appears and that closing it ends the process.

@@ -19,19 +19,45 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            bool betdaq = args.Contains("Betdaq");
+            // All that depends on the exchange: the data folder, and the login window, which must
+            // not be created before the data folder is set and the App exists.
+            string folderName;
+            Func<Window> createLogin;
+            if (args.Contains("Betdaq"))
+            {
+                folderName = "BetBotPro_BQ";
+                createLogin = () => new LoginWindow_Betdaq();
+            }
+            else
+            {
+                folderName = "BetBotPro";
+                createLogin = () => new LoginWindow(Exchange.BetfairStreaming);
+            }
+
             BetBotProVersion.AppName = "BetBotPro";
             BetBotProVersion.ProductSku = "BBP1BQP";
-            BetBotProVersion.AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), betdaq ? "BetBotPro_BQ" : "BetBotPro", "Common") + Path.DirectorySeparatorChar;
+            SetDataFolder(folderName);
+
+            var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            Window login = createLogin();
+            login.Closed += ShutdownWhenNoWindowIsLeft;
+            app.Run(login);
+        }
+
+        /// <summary>
+        /// Points the program and its logs at the data folder: "Common", inside the named folder
+        /// of the user's local application data.
+        /// </summary>
+        private static void SetDataFolder(string folderName)
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string dataFolder = Path.Combine(localAppData, folderName, "Common");
+
+            BetBotProVersion.AppDataPath = dataFolder + Path.DirectorySeparatorChar;
             // The debug package's data folder: the same folder, without the closing separator its
             // path swap needs. NLog.config writes the logs to its Logs folder.
-            BetBotProVersion.BetBotProPath = Path.GetDirectoryName(BetBotProVersion.AppDataPath);
+            BetBotProVersion.BetBotProPath = dataFolder;
             global::NLog.GlobalDiagnosticsContext.Set("BetBotProPath", BetBotProVersion.BetBotProPath);
-
-            var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            Window login = betdaq ? new LoginWindow_Betdaq() : new LoginWindow(Exchange.BetfairStreaming);
-            login.Closed += ShutdownWhenNoWindowIsLeft;
-            app.Run(login);
         }
 
         /// <summary>
